The equipment screen spells out the same work again and again. Each of the seven stat labels, five slot labels and five category buttons has its own copied line, and the pairing of button to category is written twice, once for the click and once for the sprite. The list code also fetches the same row component repeatedly. A change to any of these has to be repeated by hand, and a missed copy is easy to overlook. Please make each rule live in one place. The screen must look and behave exactly as before, and callers must not notice anything.

The redraw code on this screen is correct as far as I can read it, but it is written by copying. The stats section sets a local called base_string, looks up a child at that name plus "/Val1", takes its UILabel and assigns the text, and it does this seven times from StHp to StSpd. The slot section performs the same lookup and assignment five more times, from E1 to E5, with the path written as one literal. That makes twelve copies of a single idea.

The category buttons are the more fragile case. Button1 to Button5 are tied to red, blue, yellow, green and black in one block that attaches ActionEquipSelect, and the same pairing is then written again in a second block that picks the sprite. Nothing forces the two to agree. If someone reorders the categories in the first block only, a button selects one category while the highlight appears on another, and the compiler has no opinion about it.

The cure I want for the buttons is to state the pairing once as data. A static array, buttonCategories, holds the five category ids in button order, so entry 0 belongs to Button1 and entry 4 to Button5. A single loop then finds the button, attaches the action and chooses the sprite from the same entry. The click and the highlight can no longer drift apart, because both read the same local variable.

Take yellow as the selected category. Today Button3 compares selectCategory with ELM_YELLOW and gets "btn_black_new_current", while the other four comparisons fail and give "btn_black_new". In the loop, index 2 builds the name "Button3", reads ELM_YELLOW from the array, passes it to ActionEquipSelect as an int and gets "btn_black_new_current"; the other four indexes give "btn_black_new". The outcome is the same, with one lookup per button instead of two.

One ordering detail does shift. The present lines attach all five actions and then set all five sprites, while the loop finishes each button before it moves on. The two calls probably do not depend on any other button, since each receives only its own object, so I accept the interleaving. Keeping two loops over the same array would preserve the order to the letter, but it would repeat the lookup for no benefit I can name.

For the labels I want one small helper, SetVal1Text, that takes the parent object, the group name and the finished text. Both sections can use it, because they differ only in the parent, the group and the text. With a fixedHp of 120, the present code finds "StHp/Val1" and writes "120"; the helper receives "StHp" and "120", builds the same path and writes the same text. The ToString calls remain with the caller, so the helper needs to know nothing about the numeric types of the stats.

I considered a table of stat names and values with a loop, in the manner of the buttons. It does not pay here. Each stat is a separately named member of the unit, so the table would still list seven names and seven members, and a reader would have to follow an extra structure to learn that StMat shows fixedMat. Seven short calls state that directly.

The slot labels have a second repetition, the grey placeholder "[666666]装備なし[-]", which stands in five places. I move it to a constant, EmptySlotText, with exactly the same characters and markup. If equip_3 is null, E3 shows that text both before and after; if equip_3 has a name, E3 shows the name. The null test stays at each call.

It is tempting to push the null test into the helper as well, by passing the item itself or by treating null text as an empty slot. The first needs the declared type of equip_1 and its siblings, which I would be guessing at, and the second would change what an equipped item with a null name displays. Leaving the conditional where it is keeps every case as it is today, at the cost of a little repeated syntax.

In the list, the loop body mixes two jobs: getting a usable row for an index, and recording where scrolling ends. The reuse branch calls GetComponent for ItemEquipAction twice, and the EndPos line calls it again. The comment about EndPos even sits in the branch that generates a row, away from the statement it describes. I want a method, ShowRow, that returns the row's component whether the row is new or reused, so that the loop only writes endPos.

ShowRow keeps the present sequence. A missing row is generated, named "Show" plus its index and given the drag-scroll hook. An existing row is activated first, then passed through Setting and UpdateUI. The endPos value is still read after either path has finished, which matters because Setting probably recalculates it. The loop still writes EndPos once for every row, so the last row decides the final position as before.

The loop also reads the Items property over and over. With five items, the loop condition reads it six times, the body five times and the start of the hiding loop once, which is twelve reads for one list. I read it once into a local. The comment on temps says each category is fetched at most once until Reset, so all twelve reads should give the same list anyway. The local mainly makes it plain that filling rows and hiding leftovers work from one list.

The hiding pass deserves a check with real numbers. With eight rows left from an earlier category and five items now, childCount is 8, rows Show0 to Show4 are reused, and the second loop starts at 5 and hides Show5 to Show7. That holds under the new lines, since items.Count is also 5. With an empty list, no row is shown, EndPos is not touched and hiding starts at 0, again as today. The two action buttons under Info simply share one lookup of their parent.

Nothing public changes. EquipController creates this screen, destroys its game object, and calls Reset and UpdateUI, and none of those signatures is involved; everything I introduce is private. A test worth having would select each category in turn and check that exactly the matching button carries the current sprite, that an empty slot shows the placeholder, and that going from eight items to five leaves exactly five active rows. Those checks should hold equally before and after this work.

@@ -20,6 +20,21 @@
     /// Cache keyed by category id. Each category is fetched from the unit at most once until Reset.
     /// </summary>
     private Dictionary<int, List<UserItemModel>> temps = new Dictionary<int, List<UserItemModel>>();
+    /// <summary>
+    /// Category ids in button order: entry 0 belongs to Button1 and entry 4 to Button5.
+    /// </summary>
+    private static readonly int[] buttonCategories =
+    {
+        (int)GameEnum.Item.ELM_RED,
+        (int)GameEnum.Item.ELM_BLUE,
+        (int)GameEnum.Item.ELM_YELLOW,
+        (int)GameEnum.Item.ELM_GREEN,
+        (int)GameEnum.Item.ELM_BLACK
+    };
+    /// <summary>
+    /// Grey placeholder for a slot with nothing equipped, in NGUI color markup.
+    /// </summary>
+    private const string EmptySlotText = "[666666]装備なし[-]";
 
     // インスタンスキャッシュ
     public static EquipInfoAction instance = null;
@@ -80,60 +95,54 @@
     {
         var InfoObject = CustomGameObject.FindChild(TopAnchor, "Info/St");
         var status = this.userUnit;
-        var base_string = "StHp";
-        // Each stat label is found by the path "<group>/Val1" under Info/St, where the group
-        // changes from StHp to StSpd.
-        CustomGameObject.FindChild(InfoObject, base_string + "/Val1").GetComponent<UILabel>().text = status.fixedHp.ToString();
-        base_string = "StMp";
-        CustomGameObject.FindChild(InfoObject, base_string + "/Val1").GetComponent<UILabel>().text = status.fixedMp.ToString();
-        base_string = "StAtk";
-        CustomGameObject.FindChild(InfoObject, base_string + "/Val1").GetComponent<UILabel>().text = status.fixedAtk.ToString();
-        base_string = "StDef";
-        CustomGameObject.FindChild(InfoObject, base_string + "/Val1").GetComponent<UILabel>().text = status.fixedDef.ToString();
-        base_string = "StMat";
-        CustomGameObject.FindChild(InfoObject, base_string + "/Val1").GetComponent<UILabel>().text = status.fixedMat.ToString();
-        base_string = "StMdf";
-        CustomGameObject.FindChild(InfoObject, base_string + "/Val1").GetComponent<UILabel>().text = status.fixedMdf.ToString();
-        base_string = "StSpd";
-        CustomGameObject.FindChild(InfoObject, base_string + "/Val1").GetComponent<UILabel>().text = status.fixedSpd.ToString();
+        SetVal1Text(InfoObject, "StHp", status.fixedHp.ToString());
+        SetVal1Text(InfoObject, "StMp", status.fixedMp.ToString());
+        SetVal1Text(InfoObject, "StAtk", status.fixedAtk.ToString());
+        SetVal1Text(InfoObject, "StDef", status.fixedDef.ToString());
+        SetVal1Text(InfoObject, "StMat", status.fixedMat.ToString());
+        SetVal1Text(InfoObject, "StMdf", status.fixedMdf.ToString());
+        SetVal1Text(InfoObject, "StSpd", status.fixedSpd.ToString());
+    }
+
+    /// <summary>
+    /// Writes text to the label found by the path "<group>/Val1" under parent.
+    /// </summary>
+    private static void SetVal1Text(GameObject parent, string group, string text)
+    {
+        CustomGameObject.FindChild(parent, group + "/Val1").GetComponent<UILabel>().text = text;
     }
 
     private void UpdateEquipSelects()
     {
         var Window = CustomGameObject.FindChild(TopAnchor, "Window");
-        // Each of the five buttons passes its category id as the parameter that ActionEquipSelect
-        // parses.
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button1"), ActionEquipSelect, (int)GameEnum.Item.ELM_RED);
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button2"), ActionEquipSelect, (int)GameEnum.Item.ELM_BLUE);
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button3"), ActionEquipSelect, (int)GameEnum.Item.ELM_YELLOW);
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button4"), ActionEquipSelect, (int)GameEnum.Item.ELM_GREEN);
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(Window, "Button5"), ActionEquipSelect, (int)GameEnum.Item.ELM_BLACK);
-
-        // Only the button matching selectCategory gets the current sprite, and the other four get
-        // the plain one.
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button1"), selectCategory == (int)GameEnum.Item.ELM_RED ? "btn_black_new_current" : "btn_black_new");
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button2"), selectCategory == (int)GameEnum.Item.ELM_BLUE ? "btn_black_new_current" : "btn_black_new");
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button3"), selectCategory == (int)GameEnum.Item.ELM_YELLOW ? "btn_black_new_current" : "btn_black_new");
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button4"), selectCategory == (int)GameEnum.Item.ELM_GREEN ? "btn_black_new_current" : "btn_black_new");
-        GameView.UpdateAllSprite(CustomGameObject.FindChild(Window, "Button5"), selectCategory == (int)GameEnum.Item.ELM_BLACK ? "btn_black_new_current" : "btn_black_new");
+        for (int index = 0; index < buttonCategories.Length; index++)
+        {
+            var button = CustomGameObject.FindChild(Window, "Button" + (index + 1));
+            var category = buttonCategories[index];
+            // Each button passes its category id as the parameter that ActionEquipSelect parses.
+            GameView.UpdateButtonAction(button, ActionEquipSelect, category);
+            // Only the button matching selectCategory gets the current sprite, and the other four
+            // get the plain one.
+            GameView.UpdateAllSprite(button, selectCategory == category ? "btn_black_new_current" : "btn_black_new");
+        }
     }
 
     private void UpdateEquipInfo()
     {
         var EquipObject = CustomGameObject.FindChild(TopAnchor, "Info/EquipInfo");
-        // An empty slot shows a grey placeholder in NGUI color markup. Otherwise the slot shows
-        // the item's name.
-        CustomGameObject.FindChild(EquipObject, "E1/Val1").GetComponent<UILabel>().text = (userUnit.equip_1 == null ? "[666666]装備なし[-]" : userUnit.equip_1.name);
-        CustomGameObject.FindChild(EquipObject, "E2/Val1").GetComponent<UILabel>().text = (userUnit.equip_2 == null ? "[666666]装備なし[-]" : userUnit.equip_2.name);
-        CustomGameObject.FindChild(EquipObject, "E3/Val1").GetComponent<UILabel>().text = (userUnit.equip_3 == null ? "[666666]装備なし[-]" : userUnit.equip_3.name);
-        CustomGameObject.FindChild(EquipObject, "E4/Val1").GetComponent<UILabel>().text = (userUnit.equip_4 == null ? "[666666]装備なし[-]" : userUnit.equip_4.name);
-        CustomGameObject.FindChild(EquipObject, "E5/Val1").GetComponent<UILabel>().text = (userUnit.equip_5 == null ? "[666666]装備なし[-]" : userUnit.equip_5.name);
+        // An empty slot shows the placeholder. Otherwise the slot shows the item's name.
+        SetVal1Text(EquipObject, "E1", userUnit.equip_1 == null ? EmptySlotText : userUnit.equip_1.name);
+        SetVal1Text(EquipObject, "E2", userUnit.equip_2 == null ? EmptySlotText : userUnit.equip_2.name);
+        SetVal1Text(EquipObject, "E3", userUnit.equip_3 == null ? EmptySlotText : userUnit.equip_3.name);
+        SetVal1Text(EquipObject, "E4", userUnit.equip_4 == null ? EmptySlotText : userUnit.equip_4.name);
+        SetVal1Text(EquipObject, "E5", userUnit.equip_5 == null ? EmptySlotText : userUnit.equip_5.name);
     }
 
     private void UpdateButtons()
     {
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(CustomGameObject.FindChild(TopAnchor, "Info"), "Button1"), ActionAutoEquip, 1);
-        GameView.UpdateButtonAction(CustomGameObject.FindChild(CustomGameObject.FindChild(TopAnchor, "Info"), "Button2"), ActionRejectEquip, 1);
+        var InfoObject = CustomGameObject.FindChild(TopAnchor, "Info");
+        GameView.UpdateButtonAction(CustomGameObject.FindChild(InfoObject, "Button1"), ActionAutoEquip, 1);
+        GameView.UpdateButtonAction(CustomGameObject.FindChild(InfoObject, "Button2"), ActionRejectEquip, 1);
     }
 
     private void ActionAutoEquip()
@@ -161,32 +170,19 @@
         // The child count is read before new rows are added, so only rows that already existed can
         // be hidden below.
         var childCount = Objects.transform.childCount;
+        var items = Items;
         // 数合わせ
-        for (int index = 0; index < Items.Count; index++)
-        {
-            // Rows are reused by the name "Show<index>". Missing rows are generated with a
-            // drag-scroll hook, and existing rows are reactivated and reloaded.
-            var go = CustomGameObject.FindChild(Objects, "Show" + index);
-            if (go == null)
-            {
-                // Every row's end position is written to EndPos in turn, so the last row decides
-                // where scrolling stops.
-                go = ItemEquipAction.Generate(Objects, userUnit, Items[index], index);
-                go.name = "Show" + index;
-                go.AddComponent<UIDragScrollView>().scrollView = this.scrollView;
-            }
-            else
-            {
-                go.SetActive(true);
-                go.GetComponent<ItemEquipAction>().Setting(userUnit, Items[index], index);
-                go.GetComponent<ItemEquipAction>().UpdateUI();
-            }
+        for (int index = 0; index < items.Count; index++)
+        {
+            var row = ShowRow(items[index], index);
             // 終端を設定
-            CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), go.GetComponent<ItemEquipAction>().endPos);
+            // Every row's end position is written to EndPos in turn, so the last row decides
+            // where scrolling stops.
+            CustomGameObject.SetPositionY(CustomGameObject.FindChild(ScrollPanel, "EndPos"), row.endPos);
         }
         // Hides leftover rows from a longer earlier list. For example, 8 old rows and 5 items hide
         // Show5 to Show7.
-        for (int index = this.Items.Count; index < childCount; index++)
+        for (int index = items.Count; index < childCount; index++)
         {
             var go = CustomGameObject.FindChild(Objects, "Show" + index);
             if (go != null)
@@ -196,4 +192,25 @@
         }
         SettingScroll();
     }
+
+    /// <summary>
+    /// Shows the item in the row named "Show<index>" and returns that row's component. A missing
+    /// row is generated with a drag-scroll hook, and an existing row is reactivated and reloaded.
+    /// </summary>
+    private ItemEquipAction ShowRow(UserItemModel item, int index)
+    {
+        var go = CustomGameObject.FindChild(Objects, "Show" + index);
+        if (go == null)
+        {
+            go = ItemEquipAction.Generate(Objects, userUnit, item, index);
+            go.name = "Show" + index;
+            go.AddComponent<UIDragScrollView>().scrollView = this.scrollView;
+            return go.GetComponent<ItemEquipAction>();
+        }
+        go.SetActive(true);
+        var row = go.GetComponent<ItemEquipAction>();
+        row.Setting(userUnit, item, index);
+        row.UpdateUI();
+        return row;
+    }
 }
